Speech synthesis takes longer than the engine needs. While audio is being fetched, the worker pauses 150 ms after every chunk, even when the engine has just delivered data, so long texts and queued requests wait for nothing. Each chunk also creates a fresh array for the garbage collector. Audio should be collected as fast as it arrives, still without hogging the CPU when none is ready.

The cost sits in the part of Speak that collects audio. Each pass calls QTTSAudioGet, and if the returned pointer is not zero it allocates a byte array of exactly len bytes, copies the chunk into it and writes that to the stream. Then, unless an error or a final chunk has already ended the loop, Thread.Sleep(150) runs whether or not the call returned audio. The comment next to the sleep says it is there to avoid occupying the CPU, which makes sense when the engine has nothing to hand over. After a chunk has just arrived it is pure delay, because the next chunk may already be waiting.

Take twenty chunks returned back to back with the status still MSP_TTS_FLAG_STILL_HAVE_DATA. The present lines sleep after each one, so 20 × 150 = 3000 ms pass without any work being done. If I sleep only when a call brings no audio, the same twenty chunks cost no sleep at all. Should the engine fall behind, the next call returns a zero pointer and the 150 ms wait applies exactly as it does now. I prefer this to shortening the interval: a smaller number would still delay every chunk and would also make the idle polling busier.

The condition needs some care. A non-zero pointer with len equal to 0 is not progress, so it has to count as an empty poll; otherwise a run of such answers would spin without a pause. I also require the status to be still-have-data before sleeping. When a call returns a zero pointer together with MSP_TTS_FLAG_DATA_END and no error, the present code sleeps another 150 ms although there is nothing left to wait for, and that pause goes away too. The check for an error code on a zero pointer comes before the wait and keeps its place.

For the allocations, I keep one array next to sessionID and grow it only when a chunk is larger than it. The comment on sessionID says only the single worker thread uses that field, and the same holds for the array, so no lock is needed and it can serve later requests as well. The trap is that the array can now be longer than the chunk. With chunks of 6400, 5120 and 6400 bytes, the present code allocates three arrays; the new code allocates one of 6400, and the second write must pass 5120, not the array's length, or 1280 stale bytes from the first chunk would end up in the audio. The price is that the largest chunk seen stays in memory as long as the object does, which is probably small.

Callers such as TTSManager, which yields on DownLoadFromWeb, need no change; the audio bytes are the same and simply arrive sooner. A test with a stand-in for the engine should pin down that a smaller chunk following a larger one produces exactly the sum of both lengths with the right content, that consecutive chunks are fetched without a pause, and that both a zero pointer and a zero-length chunk still lead to the wait while data is pending.

@@ -29,6 +29,12 @@
         /// Holds the session of the Speak call in progress; only the single worker thread uses it.
         /// </summary>
         private string sessionID;//会话ID
+        /// <summary>
+        /// Reused for every audio chunk Speak copies out of the engine and grown when a chunk does
+        /// not fit, so it can be longer than the current chunk. Like sessionID, only the single
+        /// worker thread uses it.
+        /// </summary>
+        private byte[] chunkBuffer = new byte[0];
         private Config config;
         public Config FlyTTSConfig
         {
@@ -310,9 +316,14 @@
                         source = MSPAPI.QTTSAudioGet(sessionID, ref len, ref ss, ref errorCode);
                         if (source != IntPtr.Zero)
                         {
-                            byte[] buffer = new byte[len];
-                            Marshal.Copy(source, buffer, 0, len);
-                            writer.Write(buffer, 0, buffer.Length);
+                            if (chunkBuffer.Length < len)
+                            {
+                                chunkBuffer = new byte[len];
+                            }
+                            Marshal.Copy(source, chunkBuffer, 0, len);
+                            // Only the first len bytes belong to this chunk; the rest may be left
+                            // over from an earlier, larger one.
+                            writer.Write(chunkBuffer, 0, len);
                             // An error code reported with a NULL chunk is checked below.
                             if (ss == SynthStatus.MSP_TTS_FLAG_DATA_END || errorCode != 0)
                             {
@@ -329,8 +340,14 @@
                             if (ttsSpeakErrorEvent != null) ttsSpeakErrorEvent("下载TTS文件错误，错误代码：" + errorCode);
                             return;
                         }
-                        // Waits 150 ms between polls while the engine is still producing audio.
-                        Thread.Sleep(150);//防止频繁占用CPU
+                        // Waits 150 ms only when this poll brought no audio and more is expected.
+                        // After a chunk the next one may already be ready, so it is fetched at
+                        // once.
+                        bool gotAudio = source != IntPtr.Zero && len > 0;
+                        if (!gotAudio && ss == SynthStatus.MSP_TTS_FLAG_STILL_HAVE_DATA)
+                        {
+                            Thread.Sleep(150);//防止频繁占用CPU
+                        }
                     }
 
                     // Data length is everything after the 44-byte placeholder.
